In range mode, a start or end date set on the date filter from code or a binding does not stick: the control puts its own editor's value straight back. In time-frame mode, each date the filter computes counts as a new change, so the whole calculation runs again inside itself.

Dates assigned in range mode should be kept, appear in the matching editor and be reflected in the label. Any change, including restoring saved settings on construction, should settle in one calculation, with both ends of a time frame taken from the same moment. Time-frame syntax, label format and saved settings stay the same.

StartDate and EndDate play two roles here. They are the filter's output, written by FilterChanged, and they are also public settable dependency properties that anyone can assign. Both roles go through the same callbacks, OnStartDateChanged and OnEndDateChanged, and each of those simply calls FilterChanged. The control therefore cannot tell its own result from somebody else's request.

In range mode this means an assigned date is lost. FilterChanged copies StartingAt.DateTime into StartDate and EndingAt.DateTime into EndDate, and nothing ever moves a value the other way. Say the mode is DateRange, StartingAt holds 4 March 2024 00:00, EndingAt holds 5 March 2024 09:30, and some code sets StartDate to 1 February 2024. The callback runs, StartDate goes back to 4 March, and the setter has had no lasting effect. No exception or message tells the caller so.

In time-frame mode the same loop costs something different. Take "1h" at 12:00. StartDate is set to 11:00, which fires the callback, which calls FilterChanged, which reads DateTime.Now again and writes a slightly later StartDate, which fires the callback again. The nesting stops only when two successive readings of the clock agree, and then every level still has its own EndDate write to do, which starts another round. How deep this goes depends on the resolution of the system clock, and a calculation should not rest on that.

The cure for both is to separate input from output. I want one entry point, ApplyChange, that takes in whatever is new, computes the filter, and ignores the callbacks its own writes provoke. A private flag, _isApplyingChange, marks that period and is cleared in a finally block, so an exception from a listener cannot leave the control deaf to later changes. FilterChanged stays as the short form for changes that bring no extra value with them, so the mode callback needs no rework.

With that in place the date callbacks can do something useful. In DateRange mode, when the new value is an actual date, they put it into the matching editor and then let the filter be computed. In the example, StartingAt moves to 1 February, StartDate is written again with the value it already has, EndDate stays at 5 March 09:30, and the label starts with the short form of 1 February because that time is midnight. What the user sees in the editor and what the property returns now agree.

I considered having range mode skip the copy from the editors when a date has been assigned. That would make the property right but leave the editor showing another date, and the next touch of either editor would bring the stale one back. Going through the editor keeps a single source for the range. It also means that if the editor limits the value in some way, the property reports what the editor really holds.

A null assigned in range mode is not a usable end of a range. The pattern on e.NewValue does not match it, so the editor is left alone and the calculation fills the property from that editor again, which is also today's outcome. In the other modes an assigned date is not an input at all: it is computed over, as it is now. I state that on both properties, because it makes the order in an object initializer matter: the mode has to be set before the dates.

Ignoring nested calls outright has one gap. A listener bound to StartDate could change the mode while the dates are being written, and dropping that would leave dates that belong to the previous mode. ApplyChange therefore remembers which mode it applied and makes another pass if the property has moved on since. I don't extend this to dates or editor text changed by a listener during the calculation; re-reading those would bring back the very feedback I am trying to end.

The constructor should use the same path. Today it assigns the mode, then TimeFrame.Text, then the two range editors, and the mode assignment alone can run FilterChanged before the saved text is in place. If the text box happened to hold a valid time frame at that point, that text would be stored over the saved one just before the next line reads it. Whether it ever does depends on the markup, but the order is fragile. Restoring all four values as the input of one ApplyChange means nothing is stored until everything has been read, and the filter is then computed once from the complete state.

For the time frame itself I take a single reading of the clock and use it for both ends. At present StartDate and EndDate come from separate readings, so "1h" covers an hour plus whatever passes in between. With one reading at 12:00:00, the start is 11:00:00 and the end is 12:00:00 exactly. Consumers may see a difference of a fraction of a second, which is the intended result.

The subtraction moves into GetTimeFrameStart, a static method taking the moment, the unit and the count. The units keep their meaning: "2w" is still 14 days, "5000y" is still capped at 1000 years, an unknown selector still counts as hours, and a count too large to subtract still falls back to a thousand years. One side effect is welcome: the catch for ArgumentOutOfRangeException now surrounds only the arithmetic. Today the StartDate assignments sit inside the try, so such an exception thrown by a listener would be mistaken for an oversized count.

Time frame and range end in the same three steps: write the start, write the end, build the label. SetDates does that for both, and FormatDate holds the rule that a time of midnight shows only the date while anything else uses the "g" format. StartDate is still written before EndDate, so a listener that watches the start sees the same order as before.

Several report view models build this control in code just to turn a saved choice into a pair of dates, and read StartDate and EndDate straight afterwards. Those that use a time frame still get both values, because either the constructor or the mode change has computed them by then. Any that pass their own dates together with the range mode will now get those dates back, probably what they meant all along, but their initializers should be checked for the order of the assignments.

A test needs an STA thread and user settings it can control. It should set DateRange, assign both dates, and expect the properties, the editors and the label to agree; assign null and expect the editor's date back; and, with "1h", expect EndDate minus StartDate to be exactly one hour, with a single StartDate notification per change. One more case should construct the control with a saved time frame of "3d" and check that the setting still reads "3d" afterwards. A listener that switches the mode to NoFilter during the StartDate write would cover the second pass.

@@ -1,8 +1,9 @@
 /*
  * A layout group that lets the user pick a date filter mode (no filter, a relative time frame, or
  * an explicit range) and turns that choice into StartDate and EndDate values plus a readable
- * label. Changes to the mode, the dates or the editors all lead into FilterChanged. FilterChanged
- * also writes the mode and any valid time frame back to GlobalContext.UserSettings, and the
+ * label. Changes to the mode, the dates or the editors all lead into ApplyChange, which computes
+ * the filter once per change. In range mode a date assigned from outside moves its editor.
+ * ApplyFilter writes the mode and any valid time frame back to GlobalContext.UserSettings, and the
  * constructor reads them from there. When IsScheduledReport is true, the range mode is removed
  * from the combo box and is reset to no filter if it is set.
  */
@@ -61,22 +62,41 @@
 			((DateTimeFilter)target).FilterChanged();
 		}
 
+		/// <summary>
+		/// Start of the filtered period. In range mode an assigned date is kept and shown in the
+		/// start editor. The other modes compute the value and overwrite an assigned one, so the
+		/// mode has to be set first.
+		/// </summary>
 		public DateTime? StartDate {
 			get => (DateTime?)GetValue(StartDateProperty);
 			set => SetValue(StartDateProperty, value);
 		}
 
 		private static void OnStartDateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
-			((DateTimeFilter)target).FilterChanged();
-		}
-
+			var filter = (DateTimeFilter)target;
+			filter.ApplyChange(() => {
+				if (filter.DateTimeFilterType == DateTimeFilterType.DateRange && e.NewValue is DateTime start) {
+					filter.StartingAt.DateTime = start;
+				}
+			});
+		}
+
+		/// <summary>
+		/// End of the filtered period. Assigned dates are treated as for <see cref="StartDate"/>,
+		/// with the end editor.
+		/// </summary>
 		public DateTime? EndDate {
 			get => (DateTime?)GetValue(EndDateProperty);
 			set => SetValue(EndDateProperty, value);
 		}
 
 		private static void OnEndDateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e) {
-			((DateTimeFilter)target).FilterChanged();
+			var filter = (DateTimeFilter)target;
+			filter.ApplyChange(() => {
+				if (filter.DateTimeFilterType == DateTimeFilterType.DateRange && e.NewValue is DateTime end) {
+					filter.EndingAt.DateTime = end;
+				}
+			});
 		}
 
 		public string TimeFrameString {
@@ -91,11 +111,14 @@
 
 		#endregion dependency property
 
+		// True while ApplyChange runs, so that the control's own writes are not taken as new input.
+		private bool _isApplyingChange;
+
 		/// <summary>
 		/// Seeds the shared settings with a one-hour time frame when none exist, then restores the
-		/// saved mode and time-frame text. Assigning the mode runs its change callback only when
-		/// the value differs from the current one. The range editors start at yesterday's midnight
-		/// and end at now.
+		/// saved mode and time-frame text. The range editors start at yesterday's midnight and end
+		/// at now. All of this is applied as one change, so nothing is written back to the settings
+		/// before they have been read completely.
 		/// </summary>
 		public DateTimeFilter() {
 			InitializeComponent();
@@ -105,19 +128,51 @@
 					TimeFrame = "1h",
 				};
 			}
-			DateTimeFilterType = GlobalContext.UserSettings.DateTimeFilter.DateTimeFilterType;
-			TimeFrame.Text = GlobalContext.UserSettings.DateTimeFilter.TimeFrame;
-			StartingAt.DateTime = DateTime.Today.AddDays(-1);
-			EndingAt.DateTime = DateTime.Now;
+			ApplyChange(() => {
+				DateTimeFilterType = GlobalContext.UserSettings.DateTimeFilter.DateTimeFilterType;
+				TimeFrame.Text = GlobalContext.UserSettings.DateTimeFilter.TimeFrame;
+				StartingAt.DateTime = DateTime.Today.AddDays(-1);
+				EndingAt.DateTime = DateTime.Now;
+			});
 		}
 
 		private void EditValueChanged(object sender, EditValueChangedEventArgs e) {
 			FilterChanged();
 		}
 		/// <summary>
+		/// Recomputes the filter from the current mode and editors.
+		/// </summary>
+		private void FilterChanged() {
+			ApplyChange(() => { });
+		}
+
+		/// <summary>
+		/// Takes in new input and then computes the filter from it. Writing the dates or the
+		/// editors raises the same callbacks as a change from outside, so calls that arrive while a
+		/// change is being applied are ignored. If a listener changes the mode in the meantime,
+		/// another pass computes the filter for the new mode.
+		/// </summary>
+		private void ApplyChange(Action takeInput) {
+			if (_isApplyingChange) {
+				return;
+			}
+			_isApplyingChange = true;
+			try {
+				takeInput();
+				DateTimeFilterType appliedType;
+				do {
+					appliedType = DateTimeFilterType;
+					ApplyFilter();
+				} while (DateTimeFilterType != appliedType);
+			} finally {
+				_isApplyingChange = false;
+			}
+		}
+
+		/// <summary>
 		/// The model is recreated if missing because the mode is stored before the switch runs.
 		/// </summary>
-		private void FilterChanged() {
+		private void ApplyFilter() {
 			if (GlobalContext.UserSettings.DateTimeFilter == null) {
 				GlobalContext.UserSettings.DateTimeFilter = new DateTimeFilterModel();
 			}
@@ -138,51 +193,55 @@
 					if (match.Success) {
 						GlobalContext.UserSettings.DateTimeFilter.TimeFrame = TimeFrame.Text;
 						var measure = int.Parse(match.Groups["measure"].Value);
-						// Counts too large to subtract from now fall back to one thousand years,
-						// as for years.
-						try {
-						switch (match.Groups["selector"].Value) {
-							case "m": StartDate = DateTime.Now.AddMinutes(-measure); break;
-							case "d": StartDate = DateTime.Now.AddDays(-measure); break;
-							// Weeks are counted in days, so "2w" subtracts 14 days.
-							case "w": StartDate = DateTime.Now.AddDays(7d * -measure); break;
-							case "M": StartDate = DateTime.Now.AddMonths(-measure); break;
-							case "y": {
-								// Counts above 1000 are capped, so "5000y" looks back 1000 years.
-								if (measure > 1000) {
-									measure = 1000;
-								}
-								StartDate = DateTime.Now.AddYears(-measure);
-							}
-								break;
-							case "h":
-							default: StartDate = DateTime.Now.AddHours(-measure); break;
-						}
-						} catch (ArgumentOutOfRangeException) {
-							StartDate = DateTime.Now.AddYears(-1000);
-						}
-						EndDate = DateTime.Now;
-						// Times at midnight show only the date, and other times use the short "g"
-						// date-and-time format, so a start at 00:00 shows just its date.
-						FilterDescription.Label =
-							(StartDate.Value.TimeOfDay == TimeSpan.Zero ? StartDate.Value.ToShortDateString() :
-							StartDate.Value.ToString("g")) + " - " +
-							(EndDate.Value.TimeOfDay == TimeSpan.Zero ? EndDate.Value.ToShortDateString() : EndDate.Value.ToString("g"));
+						// Both ends use one reading of the clock, so "1h" spans exactly one hour.
+						var now = DateTime.Now;
+						SetDates(GetTimeFrameStart(now, match.Groups["selector"].Value, measure), now);
 					}
 					break;
 				case DateTimeFilterType.DateRange:
-					// The range copies the two editors' values, and its label follows the same
-					// midnight rule as the time frame.
-					StartDate = StartingAt.DateTime;
-					EndDate = EndingAt.DateTime;
-					FilterDescription.Label =
-						(StartDate.Value.TimeOfDay == TimeSpan.Zero ? StartDate.Value.ToShortDateString() :
-						StartDate.Value.ToString("g")) + " - " +
-						(EndDate.Value.TimeOfDay == TimeSpan.Zero ? EndDate.Value.ToShortDateString() : EndDate.Value.ToString("g"));
+					// The range copies the two editors' values. A date assigned from outside has
+					// already been put into its editor at this point.
+					SetDates(StartingAt.DateTime, EndingAt.DateTime);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Subtracts the given count of units from now. Counts too large to subtract fall back to
+		/// one thousand years, as for years.
+		/// </summary>
+		private static DateTime GetTimeFrameStart(DateTime now, string selector, int measure) {
+			try {
+				switch (selector) {
+					case "m": return now.AddMinutes(-measure);
+					case "d": return now.AddDays(-measure);
+					// Weeks are counted in days, so "2w" subtracts 14 days.
+					case "w": return now.AddDays(7d * -measure);
+					case "M": return now.AddMonths(-measure);
+					// Counts above 1000 are capped, so "5000y" looks back 1000 years.
+					case "y": return now.AddYears(-Math.Min(measure, 1000));
+					case "h":
+					default: return now.AddHours(-measure);
+				}
+			} catch (ArgumentOutOfRangeException) {
+				return now.AddYears(-1000);
+			}
+		}
+
+		private void SetDates(DateTime start, DateTime end) {
+			StartDate = start;
+			EndDate = end;
+			FilterDescription.Label = FormatDate(start) + " - " + FormatDate(end);
+		}
+
+		/// <summary>
+		/// Times at midnight show only the date, and other times use the short "g" date-and-time
+		/// format, so a start at 00:00 shows just its date.
+		/// </summary>
+		private static string FormatDate(DateTime date) {
+			return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
 		}
 
 		private void OnPopupOpening(object sender, OpenPopupEventArgs e) {
